The quest command panel can show a monster's current attack and defense next to their original values, but move has no such counterpart. The only move figure a caller can ask for is already halved when the monster is under SLOW, so a slowed monster cannot be told apart from one that is simply short-legged. Callers should be able to get the move a monster has before SLOW, for day or night, chosen by the same rule as the current move. The current move and the number on the move icon must stay exactly as they are today.

GetMove answers one question: how far the monster can go now. It picks a base figure from the extended flag and the night flag, then halves it through Global.DivRoundUp when the status is SLOW. The base figure exists only as a local variable inside that method, so once the halving has happened nobody outside can recover it. A result of 3 may mean a plain move of 3, or a move of 5 or 6 that has been slowed.

Attack and defense do not have this gap. The quest command UI already reads GetAttack together with GetOriginalAttack, and GetDefense together with GetOriginalDefense, each with isNight, while for move it can only print GetMove. The natural shape is therefore a third member of that family, GetOriginalMove, taking the same isNight argument. I prefer that to an extra flag on GetMove, because a boolean meaning "ignore SLOW" beside another boolean reads badly at the call site and breaks with the convention the UI already follows.

There is a second copy of the choice in UpdateMoveSpriteUI. It selects the third drop item level or the base move by the same extended-or-night condition, falls back to the base move when that level is zero or less, and never looks at SLOW. In other words it already displays the original move, worked out by hand. If I add a getter and leave that copy alone, the rule for the unslowed move lives in two places, and the icon could later disagree with the value the panel compares against. So the icon should ask the new getter too.

That needs care, because the two selections are not literally identical. As its summary says, the icon skips the cap of 6 that GetMove applies before the fallback. The difference disappears in the output, though, because the icon clamps to 0..6 before building the sprite name. A positive level gives the same result whether it is capped first or only clamped afterwards, and a level of zero or less is untouched by an upper cap, so both paths fall back to the base move in the same cases.

Take an extended monster whose third drop item level is 9. Today the icon picks 9 and clamps it to 6; with the new getter it receives 6 and the clamp leaves it at 6. GetMove gives 6 without a status and 3 under SLOW, both before and after. What is new is that GetOriginalMove returns 6 in both situations, so a caller can see that 3 is a reduced value.

The other interesting case is the fallback. With a third level of 0 and a base move of 8, a night lookup gives 8, because the cap does not apply to the base move. GetOriginalMove has to keep that and must not quietly tidy it to 6, or GetMove would change for such data. The icon still shows 6 for it, so its own clamp must stay. I want the new summary to state this asymmetry, since a reader could easily assume that the getter never exceeds 6.

For the structure, the simplest route is to let the existing selection become the body of GetOriginalMove and have GetMove start from its result before the SLOW check. The order of choice first and halving second is preserved, and GetMove keeps its name and signature, so existing callers compile and receive the same numbers. The summary on the icon method and the overview at the top of the class describe the getters, so both need to reflect the new arrangement.

A test should pin down three things: without SLOW, GetMove and GetOriginalMove agree for day, night and extended monsters; under SLOW only GetMove drops; and the sprite name is unchanged for a third level of 9, a third level of 0 and a base move above 6. Having the command panel actually present the two move values side by side is a separate step in the UI code, which I leave alone here.

@@ -4,7 +4,8 @@
  * property effects, the color charge and one model. It then hands position, direction and model to
  * the base creature. Initialize scales stats by a level multiplier, while InitializeRequest adds a
  * per-level increment. The getters choose between normal and second stats by the extended flag or
- * night, and attack and defense also take in parameter changes and terrain. UpdateAtTurnEnd
+ * night, and attack and defense also take in parameter changes and terrain, while move is halved
+ * under SLOW. The GetOriginal getters give all three without those changes. UpdateAtTurnEnd
  * applies poison damage before the base turn-end work.
  */
 using System;
@@ -678,24 +679,12 @@
     }
 
     /// <summary>
-    /// Shows a move value picked like GetMove's, but it skips GetMove's cap of 6 before the
-    /// fallback and its halving under SLOW.
+    /// Shows the value of GetOriginalMove as a number sprite, so the halving under SLOW does not
+    /// appear here.
     /// </summary>
     public override void UpdateMoveSpriteUI( UISprite moveSpriteUI, bool isNight )
     {
-        int move;
-        if (isExtended || isNight)
-        {
-            move = this.monsterData.arrayDropItem[2].level;
-            if( move <= 0 )
-            {
-                move = this.monsterData.move;
-            }
-        }
-        else
-        {
-            move = this.monsterData.move;
-        }
+        int move = GetOriginalMove( isNight );
         // The value is clamped to 0..6 before the sprite name is built. For example, a move of 8
         // displays as 6.
         move = Global.Range(move, 0, 6);
@@ -820,9 +809,11 @@
         return this.monsterData.searchRange;
     }
     /// <summary>
-    /// Move range: an extended monster, or any monster at night, uses the third drop item level.
+    /// Move range before any status is applied. An extended monster, or any monster at night, uses
+    /// the third drop item level, capped at 6. When that level is zero or less the base move is
+    /// used instead, and the base move is never capped, so the result can be above 6.
     /// </summary>
-    public int GetMove( bool isNight )
+    public int GetOriginalMove( bool isNight )
     {
         int move;
         if (isExtended ||  isNight)
@@ -840,6 +831,16 @@
         {
             move = this.monsterData.move;
         }
+
+        return move;
+    }
+
+    /// <summary>
+    /// Current move range: the value of GetOriginalMove, halved while the monster is under SLOW.
+    /// </summary>
+    public int GetMove( bool isNight )
+    {
+        int move = GetOriginalMove( isNight );
 
         // SLOW halves the result through Global.DivRoundUp, after the night and extended choice.
         if( GetStatus() == CGameData.STATUS.SLOW )
